The fiscal provider factory spells out the difference between pruebas and producción over and over: codes, display names, config keys and the provider's environment value are each worked out on the spot. The copies already disagree. A receipt whose environment is stored with surrounding spaces, such as " produccion ", is accepted and checked as production, yet the message asking the user to verify the connection tells them to select Pruebas. Describe each environment in one place and make that message name the environment actually checked. Stored keys, codes, other texts and all other results must stay as they are.

The factory works with environments as bare strings, and every method that needs to know something about one derives it again. Choosing the provider's enum value is a comparison with "produccion", so is finding the opposite environment, so is producing the display name, and the user and status keys are built by joining a prefix to the code. None of these is wrong alone, but nothing ties them together.

The cost shows in one concrete place. Codes are read in two ways. NormalizarAmbiente trims, lowercases and throws on anything that is not "pruebas" or "produccion". NombreAmbiente ignores case but does not trim, and calls everything else "Pruebas". ExigirConexionComprobada receives the raw string and uses both readings: the validation probably goes through EstadoConexion, which normalises, while the message hands the same raw string to NombreAmbiente.

Take a receipt whose Ambiente is " produccion " while production has no validated connection. EstadoConexion turns the value into "produccion" and reads "fiscal.estado_conexion.produccion", so the check is made against production and fails. The message then compares " produccion ", spaces included, with "produccion", finds no match, and tells the user to select Pruebas. Someone who follows that advice verifies the wrong environment, comes back and gets the same refusal. With the new code the name comes from the same strict reading as the check, so the message says Producción.

I could fix only that by normalising the string just before the throw. It would be one line, and it would leave the cause standing: the next method that takes an environment has to remember which reading to apply, and the next property of an environment becomes another ternary. The better cure is to give the two environments a single description and have the methods ask it.

So I introduce a private nested class, DefinicionAmbiente, with exactly two instances, Pruebas and Produccion. Each carries its code, its display name and its AmbienteFiscal value, and derives its user key, its status key and its counterpart. The constructor is private and the instances are static readonly, so no third one can appear and reference equality is a sound way to compare them. That replaces the ordinal string comparisons between the active environment and the requested one.

I considered passing AmbienteFiscal itself around instead of a new class. It already has the two values this code uses, but it belongs to the provider's side and knows nothing of config keys or Spanish display names, so I would still need a switch for each of those, which is the present scatter in a different form. Two dictionaries keyed by code would have the same drawback, with missing entries on top.

The two readings both have to survive, because callers depend on each. DefinicionDe is the strict one: it trims, lowercases and throws the same InvalidOperationException with the same text for null, blank or unknown input. Reconocer is the lenient one: "produccion" in any casing is production and everything else is test. Activo applies the lenient reading to the "fiscal.ambiente" setting, so an absent or misspelt setting still means the test environment. Having both side by side with names makes the choice deliberate at each use.

The public surface stays made of strings. The invoice centre and the configuration form pass codes in and compare the result of Ambiente ordinally with their own, so Ambiente must go on returning the lowercase canonical code, and ClaveEstadoConexion must go on returning the full key. Both become short expressions over the definition. Since the nested class is private, nothing outside the factory can start to lean on it.

NombreAmbiente keeps its documented behaviour: it does not trim, and null gives "Pruebas". I thought about making it trim too, since that would also cure the message. But the invoice centre uses it to label receipts, and changing what a list displays is a different decision from correcting an instruction. So a padded code passed straight to NombreAmbiente is still shown as "Pruebas" afterwards; only the connection message changes.

The order of failures needs care. It would be tidy to resolve the definition in CrearParaComprobante and hand it on, but then a bad receipt environment would be reported ahead of a null servicios, which EstadoConexion is likely to catch first today. I leave ExigirConexionComprobada taking the string and resolve the definition only once the check has failed. By then an invalid code should already have thrown, so the second resolution is there only to get the right name.

The legacy fallback in EstadoConexion is the part I least want to disturb. Suppose the active environment is pruebas, neither environment has its own status, and the global "fiscal.estado_conexion" holds "valida". Today, asking for "pruebas" finds its own key empty, sees that pruebas is active, finds the production key empty and returns "valida". Under the new code Activo returns the Pruebas instance, the reference comparison holds, otro.ClaveEstado is "fiscal.estado_conexion.produccion", and the answer is again "valida". Asking for "produccion" in that situation skips the global key in both cases and gives "sin_configurar".

GuardarEstadoConexion mirrors that. It writes the environment's own key always and the global key only when that environment is active, and both facts now come from the definition. The keys come out character for character as before, which matters because existing installations already hold values under them. The same goes for "fiscal.usuario.pruebas" and "fiscal.usuario.produccion" in CrearParaAmbiente, and for the code given to FiscalCredentialStore.TryLeer, which has to be the canonical one so that saved passwords are still found.

The comments need to follow. The one in CrearParaComprobante names NormalizarAmbiente as the source of the exception, and the one above the provider configuration explains a string comparison that no longer takes place. The first gets the new name and the second says where the value comes from. The file's opening comment also gains a sentence pointing to the class, since that is where a reader should now look for anything specific to an environment.

A test should first pin down the message: a receipt with " produccion " and no validated status must raise an InvalidOperationException containing "Producción" and not "selecciona Pruebas". Next to it I would fix what must not move: the exact strings from ClaveEstadoConexion for both codes, the exception for null and for an unknown code, NombreAmbiente(null) giving "Pruebas", Ambiente returning "produccion" for a setting of "PRODUCCION", and the fallback example above. Whether AppServices can be built with an in-memory config for this still has to be checked.

@@ -5,7 +5,8 @@
  * validated status before CrearParaAmbiente reads the username from config and the password from
  * FiscalCredentialStore. Status is stored under a key per environment, and a legacy global key is
  * read and written only for the active environment. Environment strings are normalized to
- * "pruebas" or "produccion"; any other value throws.
+ * "pruebas" or "produccion"; any other value throws. The code, display name, config keys and
+ * provider value of each environment are kept together in DefinicionAmbiente.
  */
 using RenveRen.App;
 using RenveRen.Core.Models;
@@ -45,7 +46,7 @@
                 throw new InvalidOperationException("Este comprobante pertenece a un proveedor fiscal que esta versión no puede consultar.");
             // The receipt's stored environment is used instead of the current setting. A receipt
             // issued in production is therefore queried against production even when config points
-            // to test. An invalid value throws from NormalizarAmbiente.
+            // to test. An invalid value throws from DefinicionDe.
             ExigirConexionComprobada(servicios, comprobante.Ambiente);
             return CrearParaAmbiente(servicios, comprobante.Ambiente);
         }
@@ -54,53 +55,48 @@
         public static ProveedorFacturama CrearParaAmbiente(AppServices servicios, string ambiente)
         {
             if (servicios == null) throw new ArgumentNullException(nameof(servicios));
-            ambiente = NormalizarAmbiente(ambiente);
+            var definicion = DefinicionDe(ambiente);
             // The username is read from a key per environment, for example
             // "fiscal.usuario.produccion".
-            var usuario = servicios.Config.Get("fiscal.usuario." + ambiente, "").Trim();
+            var usuario = servicios.Config.Get(definicion.ClaveUsuario, "").Trim();
             if (usuario.Length == 0)
-                throw new InvalidOperationException("Configura el usuario de Facturama para el ambiente " + NombreAmbiente(ambiente) + ".");
+                throw new InvalidOperationException("Configura el usuario de Facturama para el ambiente " + definicion.Nombre + ".");
             // TryLeer also fails when the username saved with the password differs from the
             // configured one, so changing the user requires saving the password again.
-            if (!FiscalCredentialStore.TryLeer(ambiente, usuario, out var password))
-                throw new InvalidOperationException("No se encontró la contraseña protegida de Facturama para este usuario de Windows y el ambiente " + NombreAmbiente(ambiente) + ". Vuelve a guardarla en Configuración fiscal.");
-
-            // The environment was normalized above, so plain == picks the right enum value.
+            if (!FiscalCredentialStore.TryLeer(definicion.Codigo, usuario, out var password))
+                throw new InvalidOperationException("No se encontró la contraseña protegida de Facturama para este usuario de Windows y el ambiente " + definicion.Nombre + ". Vuelve a guardarla en Configuración fiscal.");
+
+            // The enum value comes from the same definition as the username key and the password.
             return new ProveedorFacturama(new ConfiguracionFacturama
             {
-                Ambiente = ambiente == "produccion" ? AmbienteFiscal.Produccion : AmbienteFiscal.Pruebas,
+                Ambiente = definicion.Valor,
                 Usuario = usuario,
                 Contrasena = password
             });
         }
 
         /// <summary>Devuelve el código canónico del ambiente fiscal configurado.</summary>
-        public static string Ambiente(AppServices servicios)
-        {
-            var valor = servicios.Config.Get("fiscal.ambiente", "");
-            // The comparison ignores case, but the result is always the lowercase canonical code.
-            return string.Equals(valor, "produccion", StringComparison.OrdinalIgnoreCase) ? "produccion" : "pruebas";
-        }
-
-        public static bool EsProduccion(AppServices servicios) => Ambiente(servicios) == "produccion";
+        public static string Ambiente(AppServices servicios) => Activo(servicios).Codigo;
+
+        public static bool EsProduccion(AppServices servicios) => Activo(servicios) == DefinicionAmbiente.Produccion;
 
         /// <summary>Obtiene el estado de conexión de un ambiente.</summary>
         public static string EstadoConexion(AppServices servicios, string ambiente)
         {
             if (servicios == null) throw new ArgumentNullException(nameof(servicios));
-            ambiente = NormalizarAmbiente(ambiente);
-            var estado = servicios.Config.Get(ClaveEstadoConexion(ambiente), "");
+            var definicion = DefinicionDe(ambiente);
+            var estado = servicios.Config.Get(definicion.ClaveEstado, "");
             // The global key is consulted only for the active environment. The other environment
             // reports "sin_configurar" until it is checked.
             // It is ignored once the other environment has its own key, because this version then
             // wrote the global key on behalf of that other environment.
-            var otro = ambiente == "produccion" ? "pruebas" : "produccion";
+            var otro = definicion.Otro;
             // Trace: the active environment is pruebas and neither
             // "fiscal.estado_conexion.pruebas" nor "fiscal.estado_conexion.produccion" is set, so
             // the global key is read, defaulting to "sin_configurar". If the produccion key
             // exists, pruebas reports "sin_configurar".
-            if (estado.Length == 0 && string.Equals(Ambiente(servicios), ambiente, StringComparison.Ordinal) &&
-                servicios.Config.Get(ClaveEstadoConexion(otro), "").Length == 0)
+            if (estado.Length == 0 && Activo(servicios) == definicion &&
+                servicios.Config.Get(otro.ClaveEstado, "").Length == 0)
                 estado = servicios.Config.Get("fiscal.estado_conexion", "sin_configurar");
             // An empty value stored under a key is also reported as "sin_configurar".
             return estado.Length == 0 ? "sin_configurar" : estado;
@@ -119,17 +115,17 @@
         public static void GuardarEstadoConexion(AppServices servicios, string ambiente, string estado)
         {
             if (servicios == null) throw new ArgumentNullException(nameof(servicios));
-            ambiente = NormalizarAmbiente(ambiente);
+            var definicion = DefinicionDe(ambiente);
             estado = (estado ?? string.Empty).Trim();
             // A blank status is stored as "no_verificada", which ConexionValidada treats as not
             // validated.
             if (estado.Length == 0) estado = "no_verificada";
             var valores = new System.Collections.Generic.Dictionary<string, string>
             {
-                { ClaveEstadoConexion(ambiente), estado }
+                { definicion.ClaveEstado, estado }
             };
             // Mantener compatibilidad con versiones anteriores que escribían la clave global.
-            if (string.Equals(Ambiente(servicios), ambiente, StringComparison.Ordinal))
+            if (Activo(servicios) == definicion)
                 valores["fiscal.estado_conexion"] = estado;
             // The key for the environment, and the global key when that environment is active, are
             // written in a single GuardarVarios call.
@@ -141,27 +137,78 @@
         /// stray key.
         /// </summary>
         public static string ClaveEstadoConexion(string ambiente) =>
-            "fiscal.estado_conexion." + NormalizarAmbiente(ambiente);
+            DefinicionDe(ambiente).ClaveEstado;
 
         /// <summary>
         /// This method does not normalize or trim. Any value other than "produccion" (ignoring
         /// case) is shown as "Pruebas".
         /// </summary>
         public static string NombreAmbiente(string ambiente) =>
-            string.Equals(ambiente, "produccion", StringComparison.OrdinalIgnoreCase) ? "Producción" : "Pruebas";
+            Reconocer(ambiente).Nombre;
 
         private static void ExigirConexionComprobada(AppServices servicios, string ambiente)
         {
             if (ConexionValidada(servicios, ambiente)) return;
-            throw new InvalidOperationException("Antes de comunicarte con Facturama abre Configuración fiscal, selecciona " + NombreAmbiente(ambiente) + " y usa ‘Guardar y comprobar acceso’. La comprobación valida la cuenta, los datos del emisor y que exista un CSD cargado sin consumir folios.");
-        }
-
-        private static string NormalizarAmbiente(string ambiente)
-        {
-            // Unlike Ambiente, null or unknown values are not mapped to test; they throw.
+            // The name comes from the strict reading, so the user is sent to the environment that
+            // was actually checked even when the receipt's code has surrounding spaces.
+            var nombre = DefinicionDe(ambiente).Nombre;
+            throw new InvalidOperationException("Antes de comunicarte con Facturama abre Configuración fiscal, selecciona " + nombre + " y usa ‘Guardar y comprobar acceso’. La comprobación valida la cuenta, los datos del emisor y que exista un CSD cargado sin consumir folios.");
+        }
+
+        /// <summary>Definition of the environment selected in config.</summary>
+        private static DefinicionAmbiente Activo(AppServices servicios) =>
+            Reconocer(servicios.Config.Get("fiscal.ambiente", ""));
+
+        /// <summary>
+        /// Lenient reading: "produccion" in any casing is production and everything else,
+        /// including null, is test.
+        /// </summary>
+        private static DefinicionAmbiente Reconocer(string valor) =>
+            string.Equals(valor, DefinicionAmbiente.Produccion.Codigo, StringComparison.OrdinalIgnoreCase)
+                ? DefinicionAmbiente.Produccion
+                : DefinicionAmbiente.Pruebas;
+
+        private static DefinicionAmbiente DefinicionDe(string ambiente)
+        {
+            // Unlike Reconocer, null or unknown values are not mapped to test; they throw.
             var valor = (ambiente ?? string.Empty).Trim().ToLowerInvariant();
-            if (valor == "pruebas" || valor == "produccion") return valor;
+            if (valor == DefinicionAmbiente.Pruebas.Codigo) return DefinicionAmbiente.Pruebas;
+            if (valor == DefinicionAmbiente.Produccion.Codigo) return DefinicionAmbiente.Produccion;
             throw new InvalidOperationException("El comprobante no tiene un ambiente fiscal válido (pruebas o producción).");
+        }
+
+        /// <summary>
+        /// Everything that differs between the two environments. Only these two instances exist,
+        /// so they can be compared with ==.
+        /// </summary>
+        private sealed class DefinicionAmbiente
+        {
+            public static readonly DefinicionAmbiente Pruebas =
+                new DefinicionAmbiente("pruebas", "Pruebas", AmbienteFiscal.Pruebas);
+
+            public static readonly DefinicionAmbiente Produccion =
+                new DefinicionAmbiente("produccion", "Producción", AmbienteFiscal.Produccion);
+
+            private DefinicionAmbiente(string codigo, string nombre, AmbienteFiscal valor)
+            {
+                Codigo = codigo;
+                Nombre = nombre;
+                Valor = valor;
+            }
+
+            /// <summary>Lowercase canonical code, also the suffix of the config keys.</summary>
+            public string Codigo { get; }
+
+            /// <summary>Name shown to the user.</summary>
+            public string Nombre { get; }
+
+            public AmbienteFiscal Valor { get; }
+
+            public string ClaveUsuario => "fiscal.usuario." + Codigo;
+
+            public string ClaveEstado => "fiscal.estado_conexion." + Codigo;
+
+            public DefinicionAmbiente Otro => this == Produccion ? Pruebas : Produccion;
         }
     }
 }
